When the settings dialog is closed while a task is still running, the main window keeps the old worker and drops the new settings without saying so. They only take effect if the user happens to open the dialog again later while nothing is running. In automatic mode the worker is busy for most of each cycle, so a new service address can go unused for a long time. Settings saved during a run should be applied on their own as soon as the current run, or the current automatic cycle, has finished.

Today `btnConfiguracion_Click` opens `frmConfiguracion` modally. When the dialog closes, it checks `tareas.IsBusy`. If the worker is idle it calls `CrearTareas()` and then `tareas.GetDiaJuliano()`. If the worker is busy it simply returns. The comment above that early return admits the gap: new settings take effect only after the dialog is opened again while idle. Nothing records that a change was made, so nothing comes back to it later. The doc comment on the handler says `bwTareas` reads the service address when it is created, which is why the worker has to be recreated at all.

The cause is that the decision is made once, at the moment the dialog closes, and is never made again. The worker does go idle later, when `tareas_RunWorkerCompleted` runs. That handler is the natural place to finish the job, but it has no way to know that a configuration change is waiting.

The fix I want is to remember the request and apply it at the first moment the worker is idle. I add a private `bool reconfigurar` next to `tareas`. I also add a small method, `AplicarConfiguracionPendiente`. It returns early unless a change is pending and `tareas.IsBusy` is false. Otherwise it clears the flag, calls `CrearTareas()` and then `tareas.GetDiaJuliano()`. That is the same pair the click handler runs today, so an idle worker is treated exactly as it is now.

`btnConfiguracion_Click` then only sets `reconfigurar = true` and calls that method. There is one thing I have to get right. `ShowDialog` still pumps messages, so `tareas_RunWorkerCompleted` can fire while the dialog is open. During that, an automatic step may already have chained the next run. Because the check happens after the dialog closes, either outcome is handled: apply now if the worker is free, otherwise leave the change pending.

The completion handler has two exits that need the call. The first is the error branch. It logs, posts `NotificationType.Error` and returns early. At that point the worker is idle and nothing chains, so a pending change should be applied before the `return`. I update the comment there so it no longer suggests that nothing at all happens on error. The second exit is the end of the handler, right after `ActualizarGrids()`.

At the end of the handler the ordering matters. The `switch` may have called `Correr` to chain Transmitir after Listar, or Recibir after Transmitir. In that case `tareas.IsBusy` is true again and the method leaves the flag set. So an automatic cycle always finishes with the worker and settings it started with, and the switch happens when the cycle ends. I prefer that to swapping workers between steps. Listing under one address and transmitting under another would be harder to reason about than a cycle that runs a few extra seconds on the old settings.

I considered applying the pending change inside `Correr`, just before `RunWorkerAsync`, so the very next run would use the new settings. I reject it. I do not know whether `GetDiaJuliano` finishes synchronously or starts the worker itself. If it starts the worker, calling `RunWorkerAsync` right after it would throw, because the worker is already running. Applying the change only where nothing else is about to start keeps the same pattern the form already uses in `frmPrincipal_Load` and in the idle path of the button.

`CrearTareas` also deserves a look now that it can run from inside a completion handler. Today it only assigns a new `bwTareas` and subscribes `tareas_ProgressChanged` and `tareas_RunWorkerCompleted`. The old instance keeps both subscriptions and is never released. With recreation happening more often, I detach both handlers from the previous worker and dispose it before building the new one. The null check keeps the constructor's first call working. Every other caller only gets there when `IsBusy` is false, so the old worker is idle.

One case is unusual: disposing the old worker inside its own `RunWorkerCompleted`. Unsubscribing while an event is being raised is safe, because the invocation list is already fixed. `BackgroundWorker` does no real work in `Dispose`, so releasing the sender at the end of the handler is fine. The `sender` is never used afterwards.

Here is a manual example. Listar is running, and the user saves a new address and closes the dialog. Today the handler sees `IsBusy` true, returns, and the old address stays until the dialog is reopened while idle. With the change, `reconfigurar` becomes true and nothing else happens yet. When Listar completes, the handler binds `lstPendientes`, skips chaining because `modo` is Manual, and reloads the grids. Then it finds the worker idle, creates a new `bwTareas` and asks for the julian day again.

Here is an automatic example. A tick starts Listar and the user saves settings meanwhile. If Listar returns three pending files, the handler chains Transmitir with that list and the flag stays set. Transmitir completes and chains Recibir, so the flag is still set. When Recibir completes, nothing chains, and the new worker is created at the end of the handler, ready for the next tick. If Listar returns zero files, `pendientes.Count > 0` is false and nothing chains, so the change is applied right after that first step.

Callers see nothing else change. The constructor still calls `CrearTareas` before `Load` needs the worker, so the `new frmPrincipal()` in the program entry point and the tests behaves the same. When the dialog closes with the worker idle, the same two calls run in the same order. The visible change is that a change saved during a run now takes effect when the run ends, instead of being lost. Texts, the error notification and the grid reload order stay as they are.

I also update the comments that my change makes false. The file header gains a sentence about deferred settings. The doc on `tareas` describes detaching and disposing the previous worker. The Spanish summaries on the button and the completion handler mention the wait and the pending application. The old comment about having to reopen the dialog goes away, because that is no longer true.

A test should pin down a few things. If the worker is busy when the dialog closes, `tareas` is not replaced until `RunWorkerCompleted` runs. After an automatic chain, the replacement happens only when the last step has finished. After an error, a pending change is still applied. After the swap, progress and completion events from the old instance no longer reach the form, and the new instance is wired to both handlers.

@@ -4,7 +4,8 @@
  * an array of task, a second value and a payload. In automatic mode it chains listing to
  * transmitting and transmitting to receiving, then reloads both grids. Notifications from
  * Notifications.AddNotification are posted onto the list view through BeginInvoke. The TFD window
- * is built once and then only hidden and shown.
+ * is built once and then only hidden and shown. Settings saved while a task is running are
+ * applied as soon as the worker goes idle, by recreating it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,15 @@
         #region Atributos
 
         /// <summary>
-        /// CrearTareas replaces this worker, re-attaching the progress and completion handlers to
-        /// the new instance.
+        /// CrearTareas replaces this worker, detaching the progress and completion handlers from
+        /// the previous instance, disposing it, and attaching them to the new instance.
         /// </summary>
         private bwTareas tareas;
+        /// <summary>
+        /// Set when the configuration changed; cleared once the worker has been recreated, which
+        /// only happens while it is idle.
+        /// </summary>
+        private bool reconfigurar;
         /// <summary>
         /// Mode of the last run started; the completion handler reads it to decide whether to chain
         /// the next step.
@@ -113,17 +119,19 @@
 
         /// <summary>
         /// bwTareas toma la dirección del servicio al crearse: con otra configuración se crea de
-        /// nuevo y vuelve a pedir el día juliano.
+        /// nuevo y vuelve a pedir el día juliano. Si hay una tarea en curso, se espera a que
+        /// termine.
         /// </summary>
         private void btnConfiguracion_Click(object sender, EventArgs e)
         {
             using (frmConfiguracion configuracion = new frmConfiguracion())
                 configuracion.ShowDialog(this);
-            // While a task runs, the old worker is kept, so new settings take effect only after
-            // the dialog is opened again while idle.
-            if (tareas.IsBusy) return;
-            CrearTareas();
-            tareas.GetDiaJuliano();
+            // The dialog is modal but still pumps messages, so a run may have finished, or a
+            // chained step started, while it was open. Marking the change as pending covers both
+            // cases: it is applied now if the worker is free, otherwise once the current run (or
+            // automatic cycle) ends.
+            reconfigurar = true;
+            AplicarConfiguracionPendiente();
         }
 
         private void chkAutomatico_CheckedChanged(object sender, EventArgs e)
@@ -158,9 +166,31 @@
 
         private void CrearTareas()
         {
+            // The replaced worker is idle (callers check IsBusy first), but it still holds this
+            // form's handlers; detach them so it cannot report into the form, and release it.
+            if (tareas != null)
+            {
+                tareas.ProgressChanged -= tareas_ProgressChanged;
+                tareas.RunWorkerCompleted -= tareas_RunWorkerCompleted;
+                tareas.Dispose();
+            }
             tareas = new bwTareas();
             tareas.ProgressChanged += tareas_ProgressChanged;
             tareas.RunWorkerCompleted += tareas_RunWorkerCompleted;
+        }
+
+        /// <summary>
+        /// Recrea el trabajador con la configuración nueva si hay un cambio pendiente y no hay
+        /// tarea en curso.
+        /// </summary>
+        private void AplicarConfiguracionPendiente()
+        {
+            // A worker that is still running keeps the change pending; the completion handler
+            // calls this again once it is idle.
+            if (!reconfigurar || tareas.IsBusy) return;
+            reconfigurar = false;
+            CrearTareas();
+            tareas.GetDiaJuliano();
         }
 
         /// <summary>
@@ -183,15 +213,17 @@
 
         /// <summary>
         /// En transmisión automática, Listar sigue con Transmitir y Transmitir con Recibir.
+        /// Cuando el trabajador queda libre, aplica la configuración pendiente.
         /// </summary>
         private void tareas_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // On error, nothing chains and the grids are not reloaded; an automatic cycle resumes
-            // only at the next tick.
+            // only at the next tick. The worker is idle, so a pending configuration is applied.
             if (e.Error != null)
             {
                 Log.Write(System.Reflection.MethodBase.GetCurrentMethod(), e.Error.ToString());
                 Notifications.Add(NotificationType.Error, e.Error.Message);
+                AplicarConfiguracionPendiente();
                 return;
             }
 
@@ -224,6 +256,9 @@
             }
             // Runs after every run that ended without error, whatever the task.
             ActualizarGrids();
+            // Takes effect only when no step was chained above: an automatic cycle finishes with
+            // the settings it started with, and the new worker is created once it has ended.
+            AplicarConfiguracionPendiente();
         }
 
         /// <summary>
